The logo screen is awkward to get past. A new press is judged against the pad state captured when the screen was built, not against the last frame. So a player still holding A or Start from the previous screen can never skip with that button, even after letting go and pressing again. The keyboard is ignored entirely. And once the countdown expires or a press is seen, every later update that still has control starts another fade. The screen should be skippable with a fresh pad press or Enter/Space, and should start exactly one fade.

Today Update returns early while Game.HasControl() is false, decrements CountDown, and then walks the four pads. For each pad it computes NewA and NewStart by comparing the live GamePadState with LastTitleGamePad[I]. It ORs them with NewX into NewNext. If NewNext is set or CountDown<=0, it calls Game.FadeOut with a second callback that stops the music, plays "MusicTitle" and installs a TitleScreen, and then returns. Nothing in the method ever writes to LastTitleGamePad. The header comment says so openly: presses are judged against the snapshots MenuScreen takes at construction.

That reference point causes the first problem. Suppose pad 0 holds A when the screen is built and keeps holding it, lets go on call 5 and presses again on call 6. On call 6 the state is Pressed and LastTitleGamePad[0] still says Pressed, so NewA is false. It stays false for the life of the screen, and the player has to wait out the countdown. Sampling the previous call instead fixes this. Call 5 then records Released, and call 6 sees a genuine new press. I will store State into LastTitleGamePad[I] on every pass. That slot is probably a plain array field inherited from MenuScreen, since the file already indexes it. The construction snapshot then only seeds the first comparison, which keeps the existing protection against a button that was already held.

Storing the state every call means every pad must be read every call. So the early return inside the loop has to go. The loop will only record whether any pad asked to skip, and the decision moves below it. That also gives a natural place to add the keyboard. Microsoft.Xna.Framework.Input is already imported, so Keyboard.GetState and Keys are available without a new using. I will treat Enter and Space as skip keys, using the same edge rule: down now, up on the previous call. The previous keyboard state lives in a new field seeded in the constructor. Then a key held during the transition behaves like a held pad button. I am leaving Escape out, because it may well mean something else to the rest of the game.

The second problem is repeated fades. The only thing stopping more than one FadeOut is that return, and the old comment says it limits things to one fade per call. Across calls nothing stops it. Once CountDown reaches 0 it keeps going down, -1, -2 and so on, and CountDown<=0 stays true. A button pressed after construction stays new on every call while it is held, and the countdown path fires on every call too. Whether HasControl() goes false during a fade has still to be checked. Relying on it is fragile either way. So leaving moves into its own method. It sets a flag before calling FadeOut and does nothing on later calls, and Update also bails out early once the flag is set. Take CountDown reaching 0 on call 210. The current lines start a fade on call 210 and again on call 211 if control is still granted. The new lines start one on call 210, and call 211 returns at the Leaving check.

An alternative is to leave the loop as it is and just add a flag check before FadeOut. That would fix the double fade but keep the stale snapshots, and the keyboard would still have nowhere to go. Splitting Update into "collect input" and "decide" handles all three with one structure. The FadeOut callback body moves into the new method unchanged, so the music stop, the title music and the TitleScreen("") construction behave exactly as before.

The NewX term stays in NewNext as it is. This file never assigns it, so it is whatever the base class leaves there. Changing it would change behaviour the task doesn't ask about. NewY is still computed and simply updated per pad as before.

Edge cases: while HasControl() is false the method still returns before touching any state, so the snapshots are not refreshed during that time. A button pressed and held while control is withheld will register as new on the first controlled call. That matches how a fresh press should feel. If the countdown and a press happen on the same call, there is still one Leave call and one fade. Game1 and the start-up tests build the screen with an empty error string. The constructor signature and its Holiday setup are untouched, so both keep working.

A test should pin down a few things. Holding A from construction, releasing, then pressing should skip on the press. After CountDown runs out, repeated Update calls with control should start exactly one fade. A new Enter or Space press should leave, while a key already held at construction should not, until it is released and pressed again. The header comment also needs rewriting, since it currently describes the construction-snapshot rule and only mentions pads.

@@ -1,8 +1,10 @@
 /*
  * Shows the logo layout, then moves on to the title screen when any of the four pads makes a new A
- * or Start press, or when CountDown runs out after 210 Update calls. Presses are judged against
- * the pad snapshots MenuScreen takes at construction. The switch happens inside FadeOut's second
- * callback, which stops the current music, starts the title music and makes a TitleScreen active.
+ * or Start press, when Enter or Space is newly pressed on the keyboard, or when CountDown runs out
+ * after 210 Update calls. Presses are judged against the state seen on the previous Update call;
+ * the pad snapshots MenuScreen takes at construction only serve as the first point of comparison.
+ * The switch happens inside FadeOut's second callback, which stops the current music, starts the
+ * title music and makes a TitleScreen active. Only one fade is ever started.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,13 @@
 
       public int CountDown = 210;
 
+      // Set once the fade to the title screen has been started, so later Update calls do not
+      // start another one while it is still running.
+      bool Leaving = false;
+
+      // Keyboard state from the previous Update call, used to spot new key presses.
+      KeyboardState LastKeyboard;
+
         public LogoScreen(string Error)
         {
             Game1 Game = Game1.GetGame();
@@ -37,6 +46,7 @@
             // body.
             Holiday.Screen = GingerbreadHoliday.Screens.Menu;
             Holiday.XULError.String = Error;
+            LastKeyboard = Keyboard.GetState();
             
             
         }
@@ -44,12 +54,17 @@
         public override void Update()
         {
             GamePadState State;
+            KeyboardState Board;
+            bool Skip = false;
             int I;
 
 
 
             // Nothing counts down while the game withholds control.
             if (!Game.HasControl()) return;
+
+            // The fade to the title screen is already under way.
+            if (Leaving) return;
 
             CountDown--;
             
@@ -62,18 +77,40 @@
                 NewStart = State.Buttons.Start == ButtonState.Pressed && LastTitleGamePad[I].Buttons.Start != ButtonState.Pressed;
                 NewNext = NewA || NewX || NewStart;
 
-                if (NewNext || CountDown<=0)
-                {
-                    Game.FadeOut(() => {},()=> {
+                // Judge the next call against this one rather than against the snapshot taken at
+                // construction, so a button held while the screen appeared counts once it has been
+                // released and pressed again.
+                LastTitleGamePad[I] = State;
 
-                        Game.Audio.Music.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.AsAuthored);
-                        Game.Audio.PlayMusic("MusicTitle");
-                        Game.ActiveScreen = new TitleScreen("");
-                    });
-                    // Returning stops the pad loop, so only one fade is started per call.
-                    return;
-                }
+                if (NewNext) Skip = true;
             }
+
+            Board = Keyboard.GetState();
+            if (NewKeyPress(Board, Keys.Enter) || NewKeyPress(Board, Keys.Space)) Skip = true;
+            LastKeyboard = Board;
+
+            if (Skip || CountDown<=0) Leave();
+        }
+
+        // True when Key is down now but was up on the previous Update call.
+        bool NewKeyPress(KeyboardState Board, Keys Key)
+        {
+            return Board.IsKeyDown(Key) && LastKeyboard.IsKeyUp(Key);
+        }
+
+        // Fades out, then stops the current music, starts the title music and makes a TitleScreen
+        // active. Only the first call starts a fade.
+        void Leave()
+        {
+            if (Leaving) return;
+            Leaving = true;
+
+            Game.FadeOut(() => {},()=> {
+
+                Game.Audio.Music.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.AsAuthored);
+                Game.Audio.PlayMusic("MusicTitle");
+                Game.ActiveScreen = new TitleScreen("");
+            });
         }
     }
 }
